Clicking a subscription button a second time while its page is still being prepared opens that page twice. The web address is looked up asynchronously before the browser appears, so nothing visible happens at first and an impatient user is likely to click again. For checkout, two identical tabs are confusing.

While a page's address is being looked up, further clicks leading to that page should not open it again. Both activation buttons count as the same page; managing subscriptions is separate. Every activation click must still reach analytics, and a failed lookup must not block later clicks.

Each of the three handlers ends in the same shape: it awaits a URL and passes it to _browser.Open. The header comment says that URL is read from remote settings and then passed through the trust-pass provider, so there are two awaited steps between the click and anything appearing on screen. Nothing in the handlers records that a lookup is already running, so every click starts its own lookup and ends in its own Open call.

Take two clicks on the fresh activation button, the second arriving while the first is still waiting for its URL. Under the present lines, "choose_plan" is published twice, GetCheckoutUcpUrl runs twice and the browser is asked to open checkout twice. Under the new lines "choose_plan" is still published twice, but the second call finds the checkout semaphore taken and returns, so there is one lookup and one Open. If the second click comes after the first lookup has finished, both open a page, exactly as today; that is a deliberate new request and I do not want to swallow it.

The state can live in the handler because the module registers MembershipHandler as a single instance, under its interfaces and as itself. All clicks therefore meet the same fields. With an instance per event this would achieve nothing.

I keep one semaphore per destination, not one per event type or one for the whole class. The expired and fresh clicks both resolve GetCheckoutUcpUrl, so a click on one while the other is pending would give the same duplicate page, and they share _checkoutPending. The subscriptions page is a different place, so a pending checkout must not make the manage button go dead; it gets _subscriptionsPending. A plain bool would be shorter, but I cannot assume that events always arrive on one thread, and testing and setting it would then be a race. SemaphoreSlim with Wait(0) does both in one step and never blocks: it either takes the slot or returns false at once. Queueing the second click with WaitAsync would be wrong, since it would only open the duplicate a little later.

The semaphore covers the URL lookup and is released before _browser.Open is called. Holding it through Open looks tidier, but it would tie the button to whatever the browser abstraction does before its task completes. If that task happened to last as long as the browser window, later clicks would be lost without a trace. The lookup is probably the slow part, so guarding it removes the duplicates that matter without taking that risk.

Failure needs care. If the lookup throws, the finally block releases the semaphore and the exception leaves Handle as it does now, so the next click starts afresh. An Open that throws does so after the release and also propagates. The remaining weak spot is a lookup that never completes: its destination would then ignore clicks until the application restarts. I expect the settings and trust-pass calls to time out on their own, but that still has to be checked.

Publishing stays ahead of the guard in both activation handlers, so the analytics events count clicks and not opened pages, as before. The one difference a caller of Handle can notice is that the task for an ignored click completes straight away, without waiting for the page the earlier click is about to open. The header comment describes the whole flow, so it gains a sentence about ignored clicks.

A test should hold the trust-pass call open with a TaskCompletionSource, send an expired click and then a fresh one, complete the source, and expect two published events and a single Open. A second should send a manage click while checkout is pending and expect both pages. A third should make the first lookup throw, check that the exception reaches the caller, and expect the following click to open the page normally.

@@ -3,7 +3,10 @@
  * clicks both publish an analytics event tagged with the click location, then open the checkout
  * URL. The manage click opens the subscriptions URL. Each URL is read from remote settings and
  * passed through the trust-pass provider before its string form is handed to the browser.
+ * While the URL of a page is still being looked up, further clicks that lead to the same page
+ * do not open it again; activation clicks are still published to analytics.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Security.Contracts.TrustPass;
@@ -28,6 +31,11 @@
     private readonly IRemoteConfigSettingsManager _settingsManager;
     private readonly ITrustPassUrlProvider _trustPassUrlProvider;
 
+    // One slot per destination page, taken while its URL is being looked up. Both activation
+    // clicks lead to the checkout page, so they share a slot.
+    private readonly SemaphoreSlim _checkoutPending = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim _subscriptionsPending = new SemaphoreSlim(1, 1);
+
     public MembershipHandler(
         IBrowser browser,
         IRemoteConfigSettingsManager settingsManager,
@@ -45,18 +53,42 @@
         // The publish task is not awaited, so the browser opens without waiting for analytics;
         // SafeIgnore is applied to the returned task.
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "renew_account", notification.ClickLocation)).SafeIgnore();
-        await _browser.Open(await GetCheckoutUcpUrl());
+        await OpenUnlessPending(_checkoutPending, GetCheckoutUcpUrl);
     }
 
     public async Task Handle(ActivateFreshSubscriptionClicked notification, CancellationToken cancellationToken)
     {
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "choose_plan", notification.ClickLocation)).SafeIgnore();
-        await _browser.Open(await GetCheckoutUcpUrl());
+        await OpenUnlessPending(_checkoutPending, GetCheckoutUcpUrl);
     }
 
     public async Task Handle(ManageSubscriptionClicked notification, CancellationToken cancellationToken)
     {
-        await _browser.Open(await GetMySubscriptionsUrl());
+        await OpenUnlessPending(_subscriptionsPending, GetMySubscriptionsUrl);
+    }
+
+    // Looks up the URL and opens it, or does nothing when an earlier click is still looking up
+    // the same page. The slot is released before the browser is called, so a slow browser start
+    // does not block later clicks.
+    private async Task OpenUnlessPending(SemaphoreSlim pending, Func<Task<string>> getUrl)
+    {
+        // A zero timeout never blocks: it takes the slot or returns false at once.
+        if (!pending.Wait(0))
+        {
+            return;
+        }
+
+        string url;
+        try
+        {
+            url = await getUrl();
+        }
+        finally
+        {
+            pending.Release();
+        }
+
+        await _browser.Open(url);
     }
 
     /// <summary>
